When an incoming alarm result sits on another object shown in a property grid, such as a device's alarm result, it appears only as the long one-line ToString text and cannot be opened. Its values then cannot be browsed one by one. Even when the result itself is shown, the grid lists raw names like EventId with no help text, and a value of -1 gives no hint that it means "no ID". The result should open in the grid under its categories, and each value should show a readable name and a short description. Absent IDs should be explained there.

The class is an immutable carrier for twelve values from processing an incoming alarm. It is already written with a property grid in mind. Every public value property has a Category attribute: Result, Event, Response, Server or Group. The five Has* helpers are marked Browsable(false) so they stay out of the grid. The doc comment on Added says this outright. So grid display is part of this type's job, not something I am bringing in from outside.

That support stops short in two places. The class has no TypeConverter, so it gets the default converter. The default does not report properties, and a grid showing an object that holds an IncomingAlarmResult lists it as one read-only line built from ToString. Something in the program exposes the result as an AlarmResult property on a device interface, so this is probably how it shows up most often. The user sees a long brace-wrapped string with twelve comma-separated pairs and cannot expand it.

The second gap is inside the grid. Each row is labelled with the bare identifier and has nothing in the help pane. That matters most for the ID fields. The class marks a missing ID with -1, and HasEventId, HasResponseId and the others test for it. Those helpers are hidden in the grid, so a user looking at EventId -1 has no way to tell it means "no event". It could just as well be a strange real ID.

I want the grid to open the result, and I want each value to carry a readable label and a one-line description. For the long event, record and response IDs and the int group and file store IDs, the description should state that -1 means there is none. Marking the class with TypeConverter(typeof(ExpandableObjectConverter)) handles the first part. That converter comes from System.ComponentModel, which the file already imports, and it reports the public browsable properties. The Category attributes then group them, and the Has* properties stay hidden. The collapsed row still shows ToString, so the one-line text seen today does not change.

For the labels and help text I use DisplayName and Description, both from the same namespace, next to each existing Category attribute. The code itself suggests one alternative: making the Has* properties browsable so users can see what is missing. That would double the number of rows, and the boolean would still be apart from the value it explains. Another option is to show absent IDs as blank through a custom descriptor. That hides the real stored value and needs much more code than a few attributes. Descriptions keep the raw value visible and explain it in place.

The display names keep the words the type already uses, spaced out: "Event ID", "Event Record ID", "Response Priority" and so on. The "ID" spelling matches the EventID and GroupID keys in ToString, so the grid and any logged ToString text read alike. For ServerReceiveUndefinedAlarms I drop the "Server" prefix and use "Receive Undefined Alarms", since the row already sits under the Server category. ResponsePriority gets no -1 note, because the class never treats -1 there as missing and its comment says so. I leave that comment alone, since it stays true.

Take a result built with added true, eventId -1, eventRecordId -1 and groupId 5. Today, when it is held by another object in a grid, the user sees one row with the text "{Added=True, EventID=-1, EventRecordID=-1, ..., GroupID=5, ...}" and nothing to expand. With the change, that row gets an expander. Under Event it shows "Event ID" with -1 and the help line "ID of the event, or -1 when there is none.", and under Group it shows "Group ID" with 5. A result with groupFileStoreId 0 shows "Group File Store ID" as 0 with the same kind of help line. That fits the rule that 0 still counts as present.

Nothing changes for code that uses the type. The constructor, the property names and types, the Has* results and the ToString text all stay the same. Attributes do not affect the single IDataSource call that returns an IncomingAlarmResult, or the AlarmResult getter and setter. Only reflection-based tools see the difference. Because every property is get-only, the expanded rows are read-only, which is right for an object that never changes after it is built. The DebuggerStepThrough attribute stays next to the new one.

Two comments need updating so they stay accurate. The file header should mention that the result opens in a grid and that each value has a name and description explaining the -1 marker. The doc comment on Added, which describes what the grid attributes do, should mention DisplayName and Description as well as Category and Browsable. I also give the class a short comment explaining why it carries the expandable converter.

A test should read the properties through TypeDescriptor. It should check that GetConverter returns an ExpandableObjectConverter and that GetPropertiesSupported is true. It should also check that EventId reports the display name "Event ID" and a description containing "-1", and that HasEventId is still not browsable. A separate check should confirm that ToString for a fixed set of arguments gives exactly the same string as before.

@@ -3,7 +3,8 @@
  * event record, the response, a server flag and the group. Each field is assigned only in the
  * constructor and exposed through get-only properties, so an instance does not change after it is
  * built. Missing IDs are marked with -1, and the Has* properties test for that marker. ToString
- * renders all twelve values in one line.
+ * renders all twelve values in one line. In a property grid the result can be expanded, and each
+ * value shows a readable name and a description that explains the -1 marker.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,7 +12,12 @@
 
 namespace MidaDex.Types
 {
+    /// <summary>
+    /// ExpandableObjectConverter lets a property grid that shows an object holding this result
+    /// expand it into its categorised properties instead of showing only the ToString line.
+    /// </summary>
     [DebuggerStepThrough()]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class IncomingAlarmResult
     {
         /// <summary>
@@ -63,40 +69,53 @@
         #region 'Properties'
 
         /// <summary>
-        /// Category places each property under a heading in a property grid; the Has* properties
-        /// below are hidden there by Browsable(false).
+        /// Category places each property under a heading in a property grid, and DisplayName and
+        /// Description give it a readable label and a help line there; the Has* properties below
+        /// are hidden there by Browsable(false).
         /// </summary>
         [Category("Result")]
+        [DisplayName("Added")]
+        [Description("Whether the incoming alarm was added.")]
         public bool Added
         {
             get { return _added; }
         }
 
         [Category("Event")]
+        [DisplayName("Event ID")]
+        [Description("ID of the event, or -1 when there is none.")]
         public long EventId
         {
             get { return _eventId; }
         }
 
         [Category("Event")]
+        [DisplayName("Event Record ID")]
+        [Description("ID of the event record, or -1 when there is none.")]
         public long EventRecordId
         {
             get { return _eventRecordId; }
         }
 
         [Category("Event")]
+        [DisplayName("Event New")]
+        [Description("Whether the event is new.")]
         public bool EventNew
         {
             get { return _eventNew; }
         }
 
         [Category("Response")]
+        [DisplayName("Response ID")]
+        [Description("ID of the response, or -1 when there is none.")]
         public long ResponseId
         {
             get { return _responseId; }
         }
 
         [Category("Response")]
+        [DisplayName("Response Armed")]
+        [Description("Whether the response is armed.")]
         public bool ResponseArmed
         {
             get { return _responseArmed; }
@@ -106,36 +125,48 @@
         /// ResponsePriority has no Has* companion, so this class never treats -1 here as missing.
         /// </summary>
         [Category("Response")]
+        [DisplayName("Response Priority")]
+        [Description("Priority of the response.")]
         public int ResponsePriority
         {
             get { return _responsePriority; }
         }
 
         [Category("Response")]
+        [DisplayName("Response Auto Handle")]
+        [Description("Whether the response is handled automatically.")]
         public bool ResponseAutoHandle
         {
             get { return _responseAutoHandle; }
         }
 
         [Category("Server")]
+        [DisplayName("Receive Undefined Alarms")]
+        [Description("Whether the server receives undefined alarms.")]
         public bool ServerReceiveUndefinedAlarms
         {
             get { return _serverReceiveUndefinedAlarms; }
         }
 
         [Category("Group")]
+        [DisplayName("Group ID")]
+        [Description("ID of the group, or -1 when there is none.")]
         public int GroupId
         {
             get { return _groupId; }
         }
 
         [Category("Group")]
+        [DisplayName("Group Armed")]
+        [Description("Whether the group is armed.")]
         public bool GroupArmed
         {
             get { return _groupArmed; }
         }
 
         [Category("Group")]
+        [DisplayName("Group File Store ID")]
+        [Description("File store ID of the group, or -1 when there is none.")]
         public int GroupFileStoreId
         {
             get { return _groupFileStoreId; }
